The two reading methods for length-prefixed UTF-16 strings repeat the same body: turn the prefix into a byte count, decode big-endian UTF-16, skip the terminator. The two writing methods also repeat each other and differ only in the width of the length prefix. Each method builds its own encoding instance as well. A fix to terminator handling or encoding has to be made twice on each side, and the copies can drift apart. The shared logic should live in one place per direction. The bytes read and written, the exceptions and the public signatures must stay exactly as they are.

Today `ReadAdobeString2ByteLength` and `ReadAdobeString4ByteLength` are the same four statements. The only difference is whether the prefix comes from `reader.ReadUInt16()` or `reader.ReadUInt32()`. Each passes that prefix to `GetStringByteCount`, reads that many bytes, decodes them with `new UnicodeEncoding(true, false)`, seeks two bytes past the terminator and returns the text. The explanatory comments sit only on the 2-byte variant, so a reader of the 4-byte variant does not see why the prefix is converted before use. On the writing side, `WriteAdobeString2ByteLength` and `WriteAdobeString4ByteLength` both encode the value, write `value.Length + 1` as the prefix, write the bytes, and write a two-byte null terminator. The prefix is cast to `ushort` in one and to `uint` in the other.

That makes four copies of the encoding choice and two copies of each format rule. The format rules are: the terminator counts in the length, and two null bytes end the string. If someone later changes how the terminator is consumed or written, they have to remember to do it twice. A mismatch between the two variants would be a silent corruption of saved palette files, not a compile error.

For reading, the natural split already exists. `GetStringByteCount` takes a `long`, so both `ushort` and `uint` prefixes widen into it. I add a private `ReadAdobeString(reader, long declaredLength)` that holds the byte-count conversion, the decode, the seek past the terminator and the return. Each public method shrinks to reading its own prefix width and delegating. The prefix is still read before anything else, and `GetStringByteCount` still runs before any allocation. So the `InvalidDataException` cases for a zero length or a length beyond the remaining stream are raised exactly as now.

For writing, the width-specific part is the call to `writer.Write` with a `ushort` or a `uint`. I pass that in as an `Action<int>`, so the lambdas are `length => writer.Write((ushort)length)` and `length => writer.Write((uint)length)`. I considered an alternative: have the public methods write the prefix themselves and call a helper that only writes data and terminator. But then each public method still has to encode first and compute `value.Length + 1`, which keeps half the duplication. With the delegate, the helper owns the whole sequence. The price is one `using System;` for `Action<int>`, which is a standard library type.

Order of operations matters for exceptions. Today `GetBytes(value)` runs before the length is written, so a null `value` throws `ArgumentNullException` from the encoding before anything reaches the stream. In the helper I keep `AdobeTextEncoding.GetBytes(value)` as the first statement. Only after that do I call `writeLength(value.Length + 1)`. A null string therefore still fails the same way and still leaves the stream untouched. The cast inside the lambda runs in the same unchecked context as today's inline cast. A 65535-character string still gives `value.Length + 1` = 65536, which wraps to a prefix of 0, exactly as the existing comment warns. I keep that comment at the 2-byte call site, where the narrowing cast now lives.

The four `new UnicodeEncoding(true, false)` constructions collapse into one `private static readonly Encoding AdobeTextEncoding`. `UnicodeEncoding` with the default replacement fallback holds no per-call state, so sharing one instance across calls and threads is safe. The comment about big-endian UTF-16 without a byte order mark moves onto the field, where it describes the one place that choice is made. The comment explaining that the length counts characters including the terminator moves into the read helper. The code-unit comment on the writer moves into the write helper, so neither becomes false or orphaned.

Take the string "AB" as an example. Under the present 2-byte writer, `GetBytes` yields 00 41 00 42, the prefix is (ushort)3 and the terminator is 00 00. Under the new lines the helper computes the same bytes, the lambda writes (ushort)3, and the same data and terminator follow. The output is identical byte for byte. Reading that back, a declared length of 3 becomes (3 - 1) * 2 = 4 bytes in `GetStringByteCount` in both versions. The decode gives "AB", and the seek of 2 lands just past the terminator. For the 4-byte variant, the prefix is (uint)3 written through the `uint` overload of `EndianBinaryWriter.Write`, as before.

Names that callers may rely on stay the same. The four public extension methods keep their signatures and remain the only members marked with `this`. The new helpers are private and have distinct names, `ReadAdobeString` and `WriteAdobeString`, so they cannot change overload resolution for existing calls. `GetStringByteCount` keeps its signature and its summary. No stored format changes: prefix widths, endianness, terminator bytes and seek distance are all the same.

A test should round-trip strings through both widths: empty, "AB", and one with a surrogate pair, since `value.Length` counts code units and the reader multiplies by two. It should also assert the exact bytes for "AB" in both widths. It should check that a zero prefix and an oversized prefix still throw `InvalidDataException` from both readers. Finally, it should check that a null value throws `ArgumentNullException` without advancing the writer's stream.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using MiscUtil.IO;
@@ -10,20 +11,16 @@
     public static class BinaryExtensions
     {
         /// <summary>
+        /// Text is big-endian UTF-16 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding AdobeTextEncoding = new UnicodeEncoding(true, false);
+
+        /// <summary>
         /// First reads two bytes as an int indicating the length of the string to read
         /// </summary>
         public static string ReadAdobeString2ByteLength(this EndianBinaryReader reader)
         {
-            // The length prefix counts UTF-16 characters including the terminator, so it is turned
-            // into a byte count first.
-            int byteCount = GetStringByteCount(reader, reader.ReadUInt16());
-            // Text is big-endian UTF-16 without a byte order mark.
-            string result = new UnicodeEncoding(true, false).GetString(reader.ReadBytes(byteCount));
-
-            // Seek past the final terminating character
-            reader.Seek(2, SeekOrigin.Current);
-
-            return result;
+            return ReadAdobeString(reader, reader.ReadUInt16());
         }
 
         /// <summary>
@@ -31,8 +28,18 @@
         /// </summary>
         public static string ReadAdobeString4ByteLength(this EndianBinaryReader reader)
         {
-            int byteCount = GetStringByteCount(reader, reader.ReadUInt32());
-            string result = new UnicodeEncoding(true, false).GetString(reader.ReadBytes(byteCount));
+            return ReadAdobeString(reader, reader.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Reads the text and terminator that follow a length prefix already read by the caller
+        /// </summary>
+        private static string ReadAdobeString(EndianBinaryReader reader, long declaredLength)
+        {
+            // The declared length counts UTF-16 characters including the terminator, so it is
+            // turned into a byte count first.
+            int byteCount = GetStringByteCount(reader, declaredLength);
+            string result = AdobeTextEncoding.GetString(reader.ReadBytes(byteCount));
 
             // Seek past the final terminating character
             reader.Seek(2, SeekOrigin.Current);
@@ -64,14 +71,8 @@
         /// </summary>
         public static void WriteAdobeString2ByteLength(this EndianBinaryWriter writer, string value)
         {
-            var data = new UnicodeEncoding(true, false).GetBytes(value);
-            // Length counts UTF-16 code units, matching the reader's two bytes per character.
             // The cast wraps silently for strings of 65535 or more characters.
-            writer.Write((ushort)(value.Length + 1));
-            writer.Write(data);
-
-            // Terminate with two null bytes
-            writer.Write(new byte[2]);
+            WriteAdobeString(writer, value, length => writer.Write((ushort)length));
         }
 
         /// <summary>
@@ -79,8 +80,18 @@
         /// </summary>
         public static void WriteAdobeString4ByteLength(this EndianBinaryWriter writer, string value)
         {
-            var data = new UnicodeEncoding(true, false).GetBytes(value);
-            writer.Write((uint)(value.Length + 1));
+            WriteAdobeString(writer, value, length => writer.Write((uint)length));
+        }
+
+        /// <summary>
+        /// Encodes the text, writes its length through the given prefix writer, then the text and terminator
+        /// </summary>
+        private static void WriteAdobeString(EndianBinaryWriter writer, string value, Action<int> writeLength)
+        {
+            var data = AdobeTextEncoding.GetBytes(value);
+            // Length counts UTF-16 code units including the terminator, matching the reader's two
+            // bytes per character.
+            writeLength(value.Length + 1);
             writer.Write(data);
 
             // Terminate with two null bytes
